The unlock countdown on the story-type menu is misleading and hard to translate. It prints only the hours, minutes and seconds of the remaining wait, so a wait of one day and two hours reads as two hours. The sentence is a fixed Russian string in code, unlike the epilog texts, which go through localization. For a moment before the unlock registers, it can also show a negative value. Designers should be able to set the text or make it a localization key, and long waits should show the days.

When no story is selected, the type menu shows a countdown until the cards unlock. The value comes from model.CardUnlockDateTime. The code reads its Hours, Minutes and Seconds members and builds the text with one string.Format call whose format string is a Russian sentence written straight into the method. The comment next to that line already admits the gap: only those three parts are shown, so any whole days are left out of the text.

The day problem follows from how the value is read. CardUnlockDateTime exposes plural Hours, Minutes and Seconds, which fits System.TimeSpan and not DateTime, whose members are singular. So it is probably a TimeSpan. Hours on a TimeSpan is the hour part within a day, so it wraps at 24 and the days are simply dropped. With one day, two hours, five minutes and nine seconds left, the current line prints "Попробуй снова через 02:05:09". A player reading that expects the cards back in about two hours and is wrong by a full day.

The second problem is the hard-coded sentence. Some text on the screen already goes through LocalizationManager.GetText: the epilog text uses correctAnswerEpilogString and wrongAnswerEpilogString, which are serialized localization keys. The countdown is the only visible sentence on the screen fixed in code, so a non-Russian build cannot change it without a code change.

The third problem is small but real. The loop dispatches E_HeroicStoriesUpdateModel once a second, and the countdown is drawn whenever model.CardUnlocked is false. If the remaining time crosses zero before the model reports the cards unlocked, the TimeSpan is negative. "{0:00}" then formats a negative component with its sign. At three seconds past zero the text reads "00:00:-03", which looks broken.

I want all three fixed in the same place, because they are one piece of display logic: turning the remaining wait into the countdown sentence. I'll move that into a private method, FormatUnlockTime, that takes a System.TimeSpan and returns the finished string. The call site shrinks to one assignment to timeToUnlockCards.text. The surrounding logic stays exactly as it is: the timer object is toggled only when its state differs, and the text is set only in the locked branch.

The format strings become serialized fields next to countFormat, in the same Texts section, because countFormat is the existing precedent for designer-editable format strings on this screen. There are two of them. unlockTimerFormat keeps the current sentence verbatim as its default, so a scene that never touches it shows exactly today's text for any wait under a day. unlockTimerWithDaysFormat adds the days as {3}, before the same padded hours, minutes and seconds. I pass days as the fourth argument in every call. string.Format ignores extra arguments, so the plain format can leave {3} out and the days format can use it, with no branching on argument lists.

I also add a showDaysInUnlockTimer switch. Some designers may prefer to keep a single clock-style field rather than add a day word. With the switch off, the days are folded into the hours instead of dropped: days times 24 is added to Hours, and the plain format is used. The same one-day-two-hour example then reads "Попробуй снова через 26:05:09". "{0:00}" only sets a minimum width, so 26 prints as 26 and a value over 99 is not cut. The switch defaults to true, because the point of the task is that long waits stop hiding their days.

For localization I follow the epilog fields closely but keep today's behaviour as the default. A localizeUnlockTimer flag, off by default, makes GetUnlockTimerFormat pass the chosen format through LocalizationManager.GetText before formatting. With the flag off, the serialized string is used as is, so existing scenes need no new localization entries. With it on, the two fields hold keys, and the translated strings carry the same {0} to {3} placeholders. I considered always calling GetText, as the epilog does. That would silently turn the current Russian sentence into a lookup key, and what GetText returns for an unknown key is defined elsewhere. I would rather not depend on that, so the flag makes the choice explicit.

Negative values are clamped to TimeSpan.Zero at the top of FormatUnlockTime. Three seconds past zero then reads "Попробуй снова через 00:00:00" until the next model update flips CardUnlocked and the timer object is hidden. I clamp in the view and not in the model because the model's number may matter elsewhere. This is purely a display choice.

With the default fields and switch, the examples come out as follows. Two hours, five minutes and nine seconds left shows "Попробуй снова через 02:05:09", the same as today. Days is zero, so the plain format is chosen and {3} is unused. One day, two hours, five minutes and nine seconds shows "Попробуй снова через 1 д. 02:05:09" instead of the current "02:05:09". Exactly one day left shows "1 д. 00:00:00" and no longer collapses to a bare "00:00:00".

Two comments have to follow the code. The comment above timeToNextCardUpdate now says that days are left out; I'll replace it with a note that days are shown separately or folded into the hours, depending on the switch. The comment above the timer text line, about two-digit padding giving 01:05:09, stays true for both default formats, so I keep it. The new fields get doc comments in the same summary style as the others, listing what {0} to {3} mean so a designer editing the inspector knows the contract.

The signature takes System.TimeSpan, fully qualified, because the file has no using for System and the other names here are qualified the same way, as with UnityEngine.Events.UnityAction. This relies on CardUnlockDateTime really being a TimeSpan, which still has to be checked against the model; if it were some other type, the call site would not compile. Nothing public changes. LoadView and RemoveView, which the mediator calls, keep their signatures and behaviour. No dispatcher event is added or altered, and the model is only read.

A test should pin down the format choice at its edges. Just under a day, 23:59:59, must use the plain format and print 23:59:59. Exactly 24 hours must use the days format with {3} equal to 1 and the hour field 00. It should also cover the switch off with 1 day 2 hours, expecting 26 in the hours field, and a negative span, expecting all zeros. With localizeUnlockTimer on, a test should check that the key, not the raw sentence, reaches LocalizationManager.GetText, and that the translated format receives the same four arguments.

@@ -45,6 +45,30 @@
     private Text intellectCountText;
     [SerializeField]
     private string countFormat;
+    /// <summary>
+    /// Format of the unlock countdown. {0}, {1} and {2} are hours, minutes and seconds; {3} is the
+    /// number of whole days and is meant for unlockTimerWithDaysFormat.
+    /// </summary>
+    [SerializeField, TextArea]
+    private string unlockTimerFormat = "Попробуй снова через {0:00}:{1:00}:{2:00}";
+    /// <summary>
+    /// Used instead of unlockTimerFormat when a day or more is left and showDaysInUnlockTimer is
+    /// true.
+    /// </summary>
+    [SerializeField, TextArea]
+    private string unlockTimerWithDaysFormat = "Попробуй снова через {3} д. {0:00}:{1:00}:{2:00}";
+    /// <summary>
+    /// When true, a wait of a day or more uses unlockTimerWithDaysFormat; when false, the days are
+    /// folded into the hours, so 1 day 2 hours shows as 26 hours.
+    /// </summary>
+    [SerializeField]
+    private bool showDaysInUnlockTimer = true;
+    /// <summary>
+    /// When true, both timer formats are localization keys passed to LocalizationManager.GetText,
+    /// like the epilog strings; when false they are used as written.
+    /// </summary>
+    [SerializeField]
+    private bool localizeUnlockTimer;
 
     [Header("QuestMenu")]
     [SerializeField]
@@ -211,8 +235,8 @@
             energyCountText.text = string.Format(countFormat, model.GetDoneStoriesCountByType(StoryType.Energy), model.GetStoriesTotalCountByType(StoryType.Energy));
             intellectCountText.text = string.Format(countFormat, model.GetDoneStoriesCountByType(StoryType.Intellect), model.GetStoriesTotalCountByType(StoryType.Intellect));
 
-            // Only the Hours, Minutes and Seconds parts of this value are shown, so any whole days
-            // are left out of the text.
+            // Whole days are either shown separately or folded into the hours, depending on
+            // showDaysInUnlockTimer; see FormatUnlockTime.
             var timeToNextCardUpdate = model.CardUnlockDateTime;
             // The timer object is toggled only when its state differs, so the per-second redraws
             // don't set the same state again.
@@ -231,7 +255,7 @@
                 }
                 // Each field is padded to two digits, so 1 hour 5 minutes 9 seconds shows as
                 // 01:05:09.
-                timeToUnlockCards.text = string.Format("Попробуй снова через {0:00}:{1:00}:{2:00}", timeToNextCardUpdate.Hours, timeToNextCardUpdate.Minutes, timeToNextCardUpdate.Seconds);
+                timeToUnlockCards.text = FormatUnlockTime(timeToNextCardUpdate);
             }
         }
         else
@@ -317,6 +341,35 @@
         selectPowerButton.interactable = value;
         selectEnergyButton.interactable = value;
         selectIntellectButton.interactable = value;
+    }
+    /// <summary>
+    /// Builds the unlock countdown text. A negative time, which can appear for a moment before the
+    /// model reports the cards unlocked, is shown as zero.
+    /// </summary>
+    string FormatUnlockTime(System.TimeSpan time)
+    {
+        if (time < System.TimeSpan.Zero)
+            time = System.TimeSpan.Zero;
+
+        int days = time.Days;
+        int hours = time.Hours;
+        string format = unlockTimerFormat;
+        if (days > 0)
+        {
+            if (showDaysInUnlockTimer)
+                format = unlockTimerWithDaysFormat;
+            else
+                hours += days * 24;
+        }
+        // Days are always passed as {3}; a format without {3} simply ignores them.
+        return string.Format(GetUnlockTimerFormat(format), hours, time.Minutes, time.Seconds, days);
+    }
+    /// <summary>
+    /// Returns the format as written, or its localized text when localizeUnlockTimer is set.
+    /// </summary>
+    string GetUnlockTimerFormat(string format)
+    {
+        return localizeUnlockTimer ? LocalizationManager.GetText(format) : format;
     }
     /// <summary>
     /// Buttons are disabled first to block a second pick. The type is then sent, a model update is
